The indexed work area dialog throws away whatever the user has entered as soon as Cancel is pressed or the window is closed, without a word. A stray Escape or click on the close box can cost a whole new work area or a careful set of changes. When something on screen differs from what the dialog first showed, closing it without OK should ask whether to discard it, and say whether a new work area or changes to an existing one would be lost. Untouched dialogs, OK and a Windows shutdown should carry on without any question.

The Cancel handler sets `DialogResult` to `DialogResult.Cancel` and calls `Close()`, and nothing between the click and the close looks at what the user has entered. The title bar's close box ends the same way for a modal form. The values on screen belong to the embedded `_ucManagerIxWa` control, and according to the header comment they reach the work area only when OK writes them back, so anything typed before a cancel is simply gone.

The loss is not equally bad in both modes. With the parameterless constructor the form hands the control a null `IxWA`, which puts it in add mode, so cancelling drops an entire new work area. With an existing `LgIxWA` only the modifications go. I want the question to tell the user which of the two is at stake, so the form has to remember the mode it was opened in. After the assignment the control probably holds a fresh object, so reading `IxWA` back later is no reliable test for null. The decision belongs in the constructor, where the argument is still at hand.

That is why I chain the parameterless constructor to the other one with `this(null)`. Both run the same three steps today, differing only in the value assigned, so chaining keeps that order and leaves a single place where `_isNew` is set. Callers construct the form both ways, from the ribbon tab without an argument and from the tree node with its existing work area, and both calls still compile and mean the same.

To know whether anything has changed, I compare the inputs now with the inputs as first shown. The obvious alternative is to subscribe to change events on every child and set a flag, but filling the controls raises those same events, and a user who types a character and deletes it again would still be flagged. Another option is comparing against the properties of `LgIxWA`, which would duplicate the mapping the control already owns. A reading of the screen needs neither and treats a reverted edit as no edit.

`ReadInput` walks the child controls of the embedded editor. Check boxes and radio buttons contribute their state, while text boxes, combo boxes and up-down fields contribute their text; anything else is treated as a container and searched further. I stop at an up-down field rather than descending, since its inner text box would only repeat the same value. The limit is that a grid or a list selection is not noticed, because such a control yields no value of its own. Whether the editor contains one still has to be checked, and if it does, another branch belongs here.

The timing of the first reading matters. `UpdateToUI` is the moment data goes into the controls, so I take one there, which also covers a refill while the dialog is open. The embedded control may however select defaults while it loads, and that would look like a user edit. `OnShown` therefore takes the reading again once the form is up. If neither has run, `_shownInput` is null and the form closes without asking, which is the safe side for an unfilled dialog.

The question goes into `OnFormClosing` rather than the Cancel handler, because the close box never passes through that handler. For a modal form, setting `e.Cancel` also resets the dialog result to none, so the dialog stays open and the user can still press OK. I ask only when the reason is `CloseReason.UserClosing`, so a Windows shutdown is not held up, and not when `DialogResult` is already `OK`, since the values have then been saved. I also respect a cancellation made by a `FormClosing` handler that ran before.

Take an existing work area whose text box shows "Area 1". The user changes it to "Area 2" and presses Cancel. Under the present lines the dialog closes and "Area 2" is lost. Under the new ones the two readings differ, the question about unsaved changes appears, and No leaves the dialog open with "Area 2" still in place, while Yes closes it with `DialogResult.Cancel` as before. If the user types "Area 1" back first, the readings match and Cancel closes at once.

No is the default button, because the accident I am guarding against is often a hasty key press, and a second one should not confirm the loss. The caption reuses the form's `Text`. The two sentences are plain English literals, whereas the title comes from `Resources`; moving them there would be sensible once entries exist, but the behaviour does not depend on it.

A test should pin down that an untouched dialog cancels without a question in both modes, that an edited one asks and stays open on No, that the wording follows the constructor used, and that OK never asks. Restoring the original value before cancelling deserves its own case, since that is what separates this comparison from a simple flag.

@@ -4,8 +4,11 @@
  * control: the constructors pass it on, or null for a new one. The caller calls UpdateToUI to fill
  * the controls. OK checks the entries, writes them back, closes, auto-corrects the work area and
  * refreshes the line tree. The control adds a new work area to its selected task when it writes the controls back.
+ * Closing the dialog any other way asks first if the user has changed what was shown.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using PickMasterPP.Common;
 using PickMasterPP.DataLayer;
@@ -15,6 +18,11 @@
 {
     public partial class FrmManagerIxWa : Form
     {
+        // True when the dialog adds a work area, false when it edits an existing one.
+        private readonly bool _isNew;
+        // Input values as first shown to the user; null until they have been read.
+        private string[] _shownInput;
+
         #region Properties
         /// <summary>
         /// Holds no state of its own; reads and writes go straight to the embedded control.
@@ -27,17 +35,16 @@
         #endregion Properties
 
         public FrmManagerIxWa()
+            : this(null)
         {
-            InitializeComponent();
-            BuildControl();
-            // Null puts the control in add mode with a fresh work area.
-            this.IxWA = null;
         }
 
         public FrmManagerIxWa(LgIxWA lgIxWA)
         {
             InitializeComponent();
             BuildControl();
+            // Null puts the control in add mode with a fresh work area.
+            _isNew = lgIxWA == null;
             this.IxWA = lgIxWA;
         }
 
@@ -48,6 +55,35 @@
             _btnOK.Text = UIDef.StringOK();
             _btnCancel.Text = UIDef.StringCancel();
         }
+
+        /// <summary>
+        /// Returns the values the user can enter below the given control, in child order.
+        /// </summary>
+        private static IEnumerable<string> ReadInput(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is CheckBox)
+                {
+                    yield return ((CheckBox)child).CheckState.ToString();
+                }
+                else if (child is RadioButton)
+                {
+                    yield return ((RadioButton)child).Checked.ToString();
+                }
+                else if (child is TextBoxBase || child is ComboBox || child is UpDownBase)
+                {
+                    yield return child.Text;
+                }
+                else
+                {
+                    foreach (string value in ReadInput(child))
+                    {
+                        yield return value;
+                    }
+                }
+            }
+        }
         #endregion Private Method
 
         #region Public Method
@@ -57,6 +93,7 @@
         public void UpdateToUI()
         {
             _ucManagerIxWa.UpdateDataToControls();
+            _shownInput = ReadInput(_ucManagerIxWa).ToArray();
         }
         #endregion Public Method
 
@@ -76,6 +113,7 @@
 
         private void _btnCancel_Click(object sender, EventArgs e)
         {
+            // OnFormClosing may still keep the dialog open.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -84,6 +122,28 @@
         {
             Helper.ShowSpecifiedHelpPage(this, "doc13.html");
         }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Read again: the embedded control may set values while it loads.
+            _shownInput = ReadInput(_ucManagerIxWa).ToArray();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || this.DialogResult == DialogResult.OK
+                || _shownInput == null || ReadInput(_ucManagerIxWa).SequenceEqual(_shownInput))
+            {
+                return;
+            }
+            string question = _isNew
+                ? "The new indexed work area has not been added. Discard it?"
+                : "The changes to this indexed work area have not been saved. Discard them?";
+            e.Cancel = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+        }
         #endregion Event Handler
     }
 }
